Lap detection takes every pass of the start/finish as genuine, however soon it follows the last one. A track that doubles back near the line, or a GPS trace that wavers across the edge of the distance threshold, produces bogus laps lasting a few seconds or less, and on an open course a finish close to the start can end a run straight away. Let a profile state the shortest time a lap may take, in the units of the time column, so that laps between passes closer together than that are no longer counted. It should be off by default, leaving existing results alone, and be carried over when a profile is copied.

Lap detection rests on passes: a pass is a stretch of rows within StartFinishDistanceThreshold of the point, placed at its row closest to that point. On a closed course the code walks the list of passes and treats each neighbouring pair as the two ends of a lap. Nothing there asks how much time lies between the two. Two stretches separated by a single row outside the radius are as good as two stretches a full circuit apart.

That goes wrong in two ordinary situations. The first is noise: the threshold defaults to 50 world units, and a trace that enters, slips just outside and comes back gives two passes for one crossing. The second is track shape: a hairpin or a parallel straight that runs within the radius of the line gives an extra pass on every circuit. Either way there is a lap that nobody drove, and because it is marked complete and very short, it is probably the one chosen as fastest. The overlay compares laps against FastestLap and the lap info calculator returns FastestLapTime, so one false pass can spoil far more than a count.

The existing settings do not solve this well. Shrinking the threshold helps with the parallel straight, but at some point it starts missing real crossings when the sampling is coarse or the GPS drifts, and wavering at the edge can happen at any radius. IgnoreFirstLap and IgnoreLastLap only concern the ends of the list. A wider exit radius than entry radius would deal with noise but not with a hairpin. What the user does know is roughly how long a lap takes, so a lower limit on lap time is the natural thing to state. I make it a plain property called MinimumLapTime, next to the other lap settings, in the units of the time column.

Zero has to mean off, and I want that to be exact. The helper IsShorterThanMinimumLap therefore checks that MinimumLapTime is above zero before it compares any times. Without that check, a file whose time column steps backwards would give a negative difference, which is less than zero, and a profile that never touched the setting would see its passes change. With it, the default leaves both the closed and the open branch with the results they have today.

For a closed course the question is which of two passes to keep when they are too close in time. Keeping the first is the simplest rule, but it is often wrong. A wavering trace may clip the edge of the radius first and only then go through the line, and a recording may begin just before the hairpin, so that the false pass comes first. The real crossing runs through the point itself, while a stray one merely falls inside the radius. I therefore keep the pass nearer to the point, and the earlier one when both are equally near.

Take a limit of 20 and three passes: row 100 at time 10.0 and distance 48, row 104 at 10.4 and distance 3, row 1004 at 100.4 and distance 4. Today the closed branch makes a partial lap up to row 100, then a lap from 100 to 104 lasting 0.4, then one from 104 to 1004 lasting 90.0. With the limit, 0.4 is below 20 and 3 is less than 48, so row 104 takes the place of row 100. Row 1004 comes 90.0 later and stays. The result is a partial lap up to row 104 and one lap of 90.0.

Replacing a kept pass by a later one cannot bring it too close to the pass before it, as long as time runs forward: the gap to that earlier pass only grows. So a single sweep over the list is enough, and it can compact the list in place. An empty list and a list with one pass come out untouched. A gap exactly equal to the limit counts as a lap, because the comparison is strictly less than; that is also how one reads a shortest permitted time.

The open course needs different treatment. There each start looks for the first finish row after it, and a finish within reach of the start ends the run at once. Suppose the start is passed at row 10, time 1, and the finish radius is passed at row 40, time 4, and again at row 900, time 90, with no further start in between. Today Find returns row 40 and the run lasts 3. With a limit of 30, row 40 is skipped, row 900 is 89 after the start, and that becomes the finish.

I deliberately do not thin out the starts of an open course. When two starts come before one finish, the test against nextStart already rejects the earlier start, which suits a false start or a car shuffling about before setting off. Merging by nearness could bring the earlier start back and add waiting time to the run. If no finish is late enough, Find returns 0, the check that finish is greater than starts[i] fails, and the code goes the same way as for a start with no finish at all.

The limit applies to laps between two passes only. The partial laps at the beginning and end of the file on a closed course may still be shorter, since they make no claim to be whole laps, and the two ignore settings exist for them. The property comment says so, and the summary above lap detection has to mention the limit as well, otherwise its description of a lap running from one pass to the next is no longer the whole truth.

CopyLapSettingsFrom lists each setting by hand, so the new one has to go there too; otherwise a copied profile would detect different laps from its source. Like the settings beside it, the property does not start a new detection when set, so it applies the next time the laps are found. Whether settings are also written to a saved project somewhere else still has to be checked; this work covers the profile itself.

Tests should pin the closed example above, including that row 104 is kept rather than row 100, and the same track with the limit at zero still giving the 0.4 lap. A gap equal to the limit should survive. An open course with an early finish should end at the later one, and a copied profile should carry the value. One weakness remains: if noise puts the hairpin nearer to the point than the true crossing, the wrong pass of that pair wins, and only a smaller radius or a better placed line helps there.

@@ -85,6 +85,14 @@
         public bool IgnoreLastLap { get; set; }
 
         /// <summary>
+        /// Shortest time a lap between two passes can take, in the units of the time column; passes
+        /// that would give a shorter lap are not counted. 0 (the default) counts every pass. The
+        /// partial laps at the start and end of the file may be shorter. Takes effect the next time
+        /// the laps are found.
+        /// </summary>
+        public double MinimumLapTime { get; set; }
+
+        /// <summary>
         /// Seconds after crossing the line during which the current lap time shows the lap just
         /// finished.
         /// </summary>
@@ -171,6 +179,7 @@
             this.ShowDistanceThreshold = other.ShowDistanceThreshold;
             this.IgnoreFirstLap = other.IgnoreFirstLap;
             this.IgnoreLastLap = other.IgnoreLastLap;
+            this.MinimumLapTime = other.MinimumLapTime;
             this.LapTimeHoldSecs = other.LapTimeHoldSecs;
             this.LapToDraw = other.LapToDraw;
             this.SplitList.Clear();
@@ -190,6 +199,9 @@
         /// partial laps. Open course: a lap runs from a pass of the start to the next pass of the
         /// finish. A pass is a stretch of rows within StartFinishDistanceThreshold of the point; it
         /// is placed at its row closest to the point. Without any pass the whole file is one lap.
+        /// With a MinimumLapTime, passes of a closed course's start/finish that follow each other
+        /// sooner than that count as one, and an open course's finish only counts once that time
+        /// has gone by since the start.
         /// </summary>
         public void InitializeLapOffsets()
         {
@@ -227,6 +239,7 @@
             List<int> starts = this.FindPasses(this.LapStart);
             if (this.ClosedCourse)
             {
+                this.MergeEarlyPasses(starts, this.LapStart);
                 if (starts.Count > 0 && starts[0] > 0)
                     this.AddLap(0, starts[0], starts[0], false);
                 for (int i = 0; i + 1 < starts.Count; ++i)
@@ -242,7 +255,7 @@
                 for (int i = 0; i < starts.Count; ++i)
                 {
                     int nextStart = i + 1 < starts.Count ? starts[i + 1] : rowCount;
-                    int finish = finishes.Find(f => f > starts[i]);
+                    int finish = finishes.Find(f => f > starts[i] && !this.IsShorterThanMinimumLap(starts[i], f));
                     if (finish > starts[i] && finish < nextStart)
                         this.AddLap(starts[i], finish + 1, finish, true);
                     else if (i + 1 == starts.Count && starts[i] < rowCount - 1)
@@ -308,6 +321,44 @@
             if (best >= 0)
                 passes.Add(best);
             return passes;
+        }
+
+        /// <summary>
+        /// Merges passes of the point that follow each other sooner than MinimumLapTime. Of two such
+        /// passes the one nearer to the point stays, the earlier one if both are equally near.
+        /// </summary>
+        private void MergeEarlyPasses(List<int> passes, Point p)
+        {
+            int kept = 0;
+            for (int i = 1; i < passes.Count; ++i)
+            {
+                if (!this.IsShorterThanMinimumLap(passes[kept], passes[i]))
+                {
+                    ++kept;
+                    passes[kept] = passes[i];
+                }
+                else if (this.GetRowDistanceTo(passes[i], p) < this.GetRowDistanceTo(passes[kept], p))
+                {
+                    // The track only brushed the radius before; this is the actual pass.
+                    passes[kept] = passes[i];
+                }
+            }
+            if (kept + 1 < passes.Count)
+                passes.RemoveRange(kept + 1, passes.Count - kept - 1);
+        }
+
+        /// <summary>
+        /// True if a minimum lap time is set and the time from one row to the other is below it.
+        /// </summary>
+        private bool IsShorterThanMinimumLap(int startRow, int endRow)
+        {
+            return this.MinimumLapTime > 0 &&
+                this.lapRowTimes[endRow] - this.lapRowTimes[startRow] < this.MinimumLapTime;
+        }
+
+        private double GetRowDistanceTo(int row, Point p)
+        {
+            return WorldDistance(this.lapRowX[row], this.lapRowY[row], p.X, p.Y);
         }
 
         /// <summary>
